Several runtime tests can pass even when the behaviour they describe is broken. The configuration protection round trip is satisfied by a cipher that still carries the readable text. The rejection test never shows that its cipher is acceptable before it is damaged, and no case covers a cipher that has lost its end. The save-and-load test takes the expected index servers from the object it has just saved, and does not establish that the directory was absent, that a file was written, or that loading gives a separate object. Make these tests fail whenever the described behaviour is missing, without relaxing any existing check.

The weakness here is in what the tests compare against. Each one describes a behaviour, but some of the assertions hold for reasons that have nothing to do with it. A test like that is worse than a missing one, because it reads as coverage. I want every expectation to rest on something the test itself controls: a literal, a known plaintext, or the state of the disk at a known moment.

The round trip is the first case. It asks only that the cipher differs from the plaintext and that decrypting restores it. The plaintext is 58 bytes of XML containing the word secret. Suppose encryption merely appended six bytes, giving 64, and decryption cut them off again. The arrays differ, so `Assert.NotEqual` passes, and the restored bytes match, so the second assertion passes too. If I also read the cipher as ASCII and require that neither "secret" nor "Password" occurs in it, that same 64-byte result fails at once. Bytes outside ASCII turn into question marks when decoded, so properly scrambled output causes no trouble there.

The rejection test has a different gap. It encrypts forty zero bytes and uses the result only as something to corrupt. Nothing shows that this cipher is acceptable while intact. If decryption threw a `CryptographicException` for this particular plaintext whatever its state, the test would be content, and the corruption would have proved nothing. Decrypting the untouched cipher first and comparing it with the forty zeros gives the control the test lacks. After that, a refusal can be put down to the damage. The comment that groups the two cases also speaks of a block with its padding changed, which is loose: changing a cipher byte does not edit the padding in any chosen way. I would rather have the comment describe just the five-byte input it stands above, since the flipped byte has its own comment.

I also want a content failure whose cause can be worked out on paper. What a scrambled block decrypts to is hard to predict, whereas a missing block is easy. Forty zero bytes are two blocks of sixteen and eight bytes more, so with sixteen-byte blocks the final block holds eight zeros and eight bytes of padding. Take sixteen bytes off the end and what remains decrypts to zeros only. A trailing zero is not a valid padding length, so decryption has to refuse. With eight-byte blocks the cut removes two blocks and the argument is the same. This is also a realistic kind of damage, because a half-written configuration looks just like it.

That argument assumes the protection code uses a block cipher with length-carrying padding. It probably does, since the existing test speaks of blocks and padding and expects a cryptographic exception, but it still has to be checked by running the new case. I considered altering a byte in the last block but one, which gives a predictable padding change under chained blocks. That depends on the chaining mode, though, and the test has no business knowing it. Truncation makes a weaker assumption. I put it in its own fact so that a failure there is not hidden behind an earlier one, and I leave the existing flipped-byte case as strict as it is.

In the save-and-load test the clearest fault is the index server comparison, where the expected value is `cfg.IndexServers`. If the setter dropped its value, both properties could be null, and null equals null, so the assertion would pass with the setting lost. Comparing with an array built from the same constant that was assigned makes null fail. I keep the address in one local constant so that the assigned and expected values cannot drift apart.

The same test should also establish that `loaded` is not `cfg`. If `GetConfiguration` somehow handed back the object that was just filled in, a port of 9191 would compare equal without ever having been read from disk. `Assert.NotSame` closes that off, and it belongs before the individual settings because they mean little without it.

The directory needs attention as well. The point of the nested path is that `Save` has to create it, yet nothing confirms that it is absent just before the call. Asserting that beforehand, and asserting straight afterwards that the file exists, ties the creation to `Save`. If the file is missing, the failure then points at saving and not at whatever loading does with an absent path.

I considered comparing the saved settings with the defaults of a fresh configuration too, but I do not know those defaults, and a test that depends on them would break for unrelated reasons. The same caution applies to restoring `Configuration.Current` afterwards: that would need a way to set it, which I would have to confirm first. Neither is needed for the purpose here, and no runtime behaviour changes; only the tests become harder to satisfy by accident.

@@ -23,6 +23,11 @@
             byte[] cipher = ConfigurationProtectionUtil.EncryptConfigurationData(plain);
 
             Assert.NotEqual(plain, cipher);
+            // Being different is not enough: a padded or prefixed copy would differ too, so the text
+            // must not stand readable inside the cipher.
+            string visible = Encoding.ASCII.GetString(cipher);
+            Assert.DoesNotContain("secret", visible);
+            Assert.DoesNotContain("Password", visible);
             // Decrypting the cipher must give back exactly the original bytes.
             Assert.Equal(plain, ConfigurationProtectionUtil.DecryptConfigurationData(cipher));
         }
@@ -30,10 +35,13 @@
         [Fact]
         public void ConfigurationProtection_DataNotEncryptedWithTheKey_Fails()
         {
-            // Forty zero bytes serve as plaintext; only the cipher is used, to be corrupted below.
-            byte[] cipher = ConfigurationProtectionUtil.EncryptConfigurationData(new byte[40]);
+            // Forty zero bytes serve as plaintext; their cipher is corrupted below.
+            byte[] plain = new byte[40];
+            byte[] cipher = ConfigurationProtectionUtil.EncryptConfigurationData(plain);
+            // The untouched cipher must be accepted, or its rejection below would prove nothing.
+            Assert.Equal(plain, ConfigurationProtectionUtil.DecryptConfigurationData(cipher));
 
-            // Not a whole number of blocks, and a whole block with its padding changed.
+            // Five bytes are not a whole number of blocks, so they fail on the size.
             Assert.ThrowsAny<CryptographicException>(
                 () => ConfigurationProtectionUtil.DecryptConfigurationData(new byte[] { 1, 2, 3, 4, 5 }));
             // Flipping every bit of the last byte leaves the length whole, so decryption fails on
@@ -41,6 +49,23 @@
             cipher[cipher.Length - 1] ^= 0xFF;
             Assert.ThrowsAny<CryptographicException>(
                 () => ConfigurationProtectionUtil.DecryptConfigurationData(cipher));
+        }
+
+        [Fact]
+        public void ConfigurationProtection_CipherWithoutItsEnd_Fails()
+        {
+            // Forty bytes do not fill the last block of sixteen, so the end of the cipher holds the
+            // last zeros together with the padding.
+            byte[] cipher = ConfigurationProtectionUtil.EncryptConfigurationData(new byte[40]);
+
+            // Cutting sixteen bytes takes that end away and leaves only blocks of zeros. A zero is
+            // never a valid padding length, so the rest must be refused and not returned as a
+            // shorter text.
+            byte[] truncated = new byte[cipher.Length - 16];
+            Array.Copy(cipher, truncated, truncated.Length);
+
+            Assert.ThrowsAny<CryptographicException>(
+                () => ConfigurationProtectionUtil.DecryptConfigurationData(truncated));
         }
 
         [Fact]
@@ -59,19 +84,29 @@
                 // The empty entry between the commas is dropped, so GroupSet holds only "a" and
                 // "b".
                 cfg.Groups = "a,,b";
-                cfg.IndexServers = new[] { "tcp://127.0.0.1:9090/Valdero" };
+                const string indexServer = "tcp://127.0.0.1:9090/Valdero";
+                cfg.IndexServers = new[] { indexServer };
                 cfg.Cost = 0.5;
+                // The directory must still be missing here, or Save would not be shown to create it.
+                Assert.False(Directory.Exists(dir));
                 cfg.Save(path);
+                // Checked before loading, so that a missing file is blamed on Save and not on the
+                // load.
+                Assert.True(File.Exists(path));
 
                 Configuration loaded = Configuration.GetConfiguration(path);
 
+                // Were it the same object, the settings below would match without being read back.
+                Assert.NotSame(cfg, loaded);
                 // GetConfiguration also makes the loaded configuration the current one.
                 Assert.Same(loaded, Configuration.Current);
                 Assert.Equal(9191, loaded.Port);
                 Assert.Equal("tcp://127.0.0.1:9191/Valdero", loaded.NodeUri);
                 Assert.Equal(NodeType.Master, loaded.NodeType);
                 Assert.Equal(new[] { "a", "b" }, loaded.GroupSet);
-                Assert.Equal(cfg.IndexServers, loaded.IndexServers);
+                // Compared with the value assigned above and not with cfg, which could have lost it
+                // as well.
+                Assert.Equal(new[] { indexServer }, loaded.IndexServers);
                 Assert.Equal(0.5, loaded.Cost);
                 // No id was saved, so one is made from the host name and port.
                 Assert.Equal(Configuration.GetId(System.Net.Dns.GetHostName(), 9191), loaded.Id);
